A carried item always rides exactly two units above its carrier along the world's up axis, and copies every tilt and turn the carrier makes. Once dropped, it lies at whatever angle the carrier last had. None of this can be set per item, so a tall flag, a backpack crate and a small orb all have to share one pose. Designers should be able to choose where each item rides, whether that spot turns with the carrier, how much of the carrier's rotation it takes, and whether it stands upright once grounded. Items nobody configures must behave as they do now.

The pose of a carried item is fixed in two places. ReplicateParent attaches the item with Vector3.up * 2, a literal written straight into the call, and LateUpdate sets the position to the parent's position plus m_Offset and copies the parent's rotation whole. Neither reads anything a designer can set, though the class already exposes public fields such as droppable for exactly that sort of per-item choice.

The literal is the most obvious limit, but making only that number adjustable would not go far. The offset is added without regard to which way the carrier faces. Height is unaffected by that, so it goes unnoticed with a purely vertical offset. As soon as someone asks for an item one unit behind the carrier, a world-axis offset puts it behind when the carrier faces one way and in front when the carrier faces the other. So an adjustable offset needs a companion choice: whether it turns with the carrier.

Rotation has the same all-or-nothing character. Copying it whole means that an item on a pitching or rolling carrier pitches and rolls too. For something strapped on, that is right; for a flag meant to stand up, it is not; and for a floating orb, any turning may be unwanted. Those are three distinct wishes, so I prefer one enum, CarryRotationMode, over two booleans, which would allow a meaningless fourth combination. Its members are MatchCarrier, HeadingOnly and KeepOwn, with MatchCarrier first so that the zero value is also today's behaviour.

The last piece is the drop. SetGroundPosition detaches the item and writes the position, but never touches rotation. Whatever LateUpdate last copied from the carrier therefore stays, and a flag dropped by a leaning carrier keeps leaning on the ground. HeadingOnly avoids most of that, but an item that should tilt in transit and still stand up afterwards needs its own switch, so I add uprightOnGround separately and do not infer it from the carry mode.

A concrete carrier helps to check the arithmetic. Take one at (10, 0, 5), pitched 30 degrees and heading 90 degrees. Today the item sits at (10, 2, 5) with the rotation (30, 90, 0). With the new fields left alone, carryOffset is Vector3.up * 2, turnOffsetWithCarrier is false and carryRotation is MatchCarrier, so the position is again parent plus (0, 2, 0) and the rotation is again the carrier's own. The result is the same pose.

Now give the item a carryOffset of (0, 2, -1), meaning two up and one back. With the offset left on world axes it lands at (10, 2, 4), which is to the side of a carrier facing along positive x. With turnOffsetWithCarrier on and HeadingOnly chosen, the 90 degree heading swings the offset to (-1, 2, 0), so the item lands at (9, 2, 5), properly behind, with the rotation (0, 90, 0). The 30 degree pitch affects neither value.

Under MatchCarrier the same turned offset goes through the full rotation, pitch included, and the item ends up at about (10.13, 2.23, 5). That is what a rigidly attached item should do: lean forward with the body. It also shows why the offset has to use the same rotation that the item takes. If HeadingOnly levelled the item but the offset still pitched, an upright flag would swing forward and back over the carrier's head. Having GetCarrierRotation serve both the offset and the item's own rotation keeps the two consistent.

KeepOwn is the one mode where the two part. The item's rotation is then not written at all, yet a turned offset still needs some rotation to turn by, and the carrier's full one is the natural reading. An orb then circles with the carrier without spinning itself. I state this in the field's comment, because a designer could reasonably expect otherwise.

Position is computed twice today, once in SetParent for the immediate snap and once in LateUpdate. If only LateUpdate learned about turned offsets, the item would appear at the unturned spot on attachment and jump at the next LateUpdate. Both therefore go through GetCarriedPosition. The snap still leaves rotation to LateUpdate, as it does now; I only reword the comment there, since rotation is no longer always a straight copy. SetParent assigns the field before it snaps, so the helper reads the new parent and the new offset.

For the heading I take the y Euler angle and rebuild a rotation from it. Euler angles have a weak spot: when the carrier points almost straight up or down, heading is poorly defined and can swing round suddenly. Remembering the last good heading would smooth that over, but it adds state to a component whose pose is otherwise worked out afresh each frame. Since the mode is opt-in and meant for items that stay upright, I accept the limit. The same helper serves the grounded case, so upright means the same thing in both.

SetGroundPosition levels the item after detaching, so LateUpdate cannot put the tilt back on the next frame. With the carrier above and a drop at (3, 0, 4), today the item rests there at (30, 90, 0); with uprightOnGround it rests at (0, 90, 0), keeping the direction it faced. An item deliberately authored at a tilt would lose that tilt too whenever this call places it, which is a good reason for the switch to be off by default.

Nothing on the wire changes. ReplicateParent still takes a view id and SetGroundPosition still takes a position; each machine works out the pose from its own copy of the item's settings. Those copies probably come from the same content on server and clients, so they should agree. SetParent is public and accepts an explicit offset, so it still has to be checked whether server code attaches items with its own two-unit offset; if so, it would want to pass carryOffset for items that change it.

Other code should be untouched. The item carrying component reads HUDLocatorObjective, which I leave alone, and the HUD tests add the component bare, which simply picks up the defaults. Existing items that have no stored values for the new fields should keep the initialisers, Vector3.up * 2 included. I also add a Quaternion alias beside the aliases already there for Vector3 and RPC, so the name is tied to the engine's type in the same manner.

A test should first pin the defaults: attach to a tilted carrier through SetParent with an offset of two up, run a frame and expect the carrier's position plus two and its exact rotation. Then it should cover the (9, 2, 5) case under HeadingOnly, check that the snap inside SetParent already gives that position before any frame runs, confirm that KeepOwn leaves rotation alone, and check a tilted drop with uprightOnGround both on and off. Comparisons on rotation need a small angular tolerance, because rebuilding from Euler angles is not exact to the bit.

@@ -2,6 +2,8 @@
  * Receives network RPCs that move an item between a carrier and the ground, and change its
  * visibility, HUD and effects. ReplicateParent and SetGroundPosition set the shared parent and
  * offset fields. LateUpdate then reads those fields every frame to keep the item on its carrier.
+ * The carry options choose the offset, how far the item turns with its carrier, and whether it
+ * stands upright once it is on the ground.
  * The HUD component is cached in uLink_OnNetworkInstantiate, so HUD steps in the RPCs are skipped
  * until that callback has run. Start attaches optional debuff and carry-effect modules, looked up
  * by their ids.
@@ -11,6 +13,7 @@
 using UnityEngine;
 using NetworkView = uLink.NetworkView;
 using NetworkViewID = uLink.NetworkViewID;
+using Quaternion = UnityEngine.Quaternion;
 using RPC = UnityEngine.RPC;
 using Vector3 = UnityEngine.Vector3;
 
@@ -71,6 +74,48 @@
     public bool droppable = true;
 
     /// <summary>
+    /// How much of the carrier's rotation the item takes on while it is carried
+    /// </summary>
+    public enum CarryRotationMode
+    {
+        /// <summary>
+        /// Pitch, roll and heading all follow the carrier
+        /// </summary>
+        MatchCarrier,
+
+        /// <summary>
+        /// Only the heading follows, so the item stays upright when the carrier tilts
+        /// </summary>
+        HeadingOnly,
+
+        /// <summary>
+        /// The item keeps the rotation it had when it was picked up
+        /// </summary>
+        KeepOwn
+    }
+
+    /// <summary>
+    /// Where the item sits relative to the carrier's position
+    /// </summary>
+    public Vector3 carryOffset = Vector3.up * 2;
+
+    /// <summary>
+    /// Should the offset turn with the carrier? When false it runs along the world axes.
+    /// With HeadingOnly it turns by the heading alone, otherwise by the carrier's full rotation.
+    /// </summary>
+    public bool turnOffsetWithCarrier = false;
+
+    /// <summary>
+    /// How should the item turn while it is carried?
+    /// </summary>
+    public CarryRotationMode carryRotation = CarryRotationMode.MatchCarrier;
+
+    /// <summary>
+    /// Should the item lose any tilt, keeping its heading, when it is put on the ground?
+    /// </summary>
+    public bool uprightOnGround = false;
+
+    /// <summary>
     /// VFX to play for this flag whilst at Base
     /// </summary>
     public GameObject idleVFXTimeline;
@@ -142,24 +187,55 @@
         m_Offset = offset;
 
         // Snaps to the parent at once, so the item does not sit at its old spot until the next
-        // LateUpdate; rotation is copied only there.
+        // LateUpdate; rotation is applied only there.
         if (parent)
         {
-            transform.position = parent.transform.position + m_Offset;
-        }
-    }
-
-    /// <summary>
-    /// Keeps the item at parent position plus offset and gives it the parent's rotation each frame.
+            transform.position = GetCarriedPosition();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the item at its carried position and turns it as carryRotation asks each frame.
     /// With no parent the transform is left alone, so a ground position set elsewhere holds.
     /// </summary>
     private void LateUpdate()
     {
         if (parent != null)
         {
-            transform.position = parent.transform.position + m_Offset;
-            transform.rotation = parent.transform.rotation;
-        }
+            transform.position = GetCarriedPosition();
+
+            if (carryRotation != CarryRotationMode.KeepOwn)
+            {
+                transform.rotation = GetCarrierRotation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parent position plus offset, turned if asked for. Needs a parent to be set.
+    /// </summary>
+    private Vector3 GetCarriedPosition()
+    {
+        if (turnOffsetWithCarrier)
+        {
+            return parent.transform.position + GetCarrierRotation() * m_Offset;
+        }
+
+        return parent.transform.position + m_Offset;
+    }
+
+    /// <summary>
+    /// The parent's rotation, cut down to its heading for HeadingOnly. Needs a parent to be set.
+    /// </summary>
+    private Quaternion GetCarrierRotation()
+    {
+        Quaternion rotation = parent.transform.rotation;
+        return carryRotation == CarryRotationMode.HeadingOnly ? HeadingOf(rotation) : rotation;
+    }
+
+    private static Quaternion HeadingOf(Quaternion rotation)
+    {
+        return Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
     }
 
     private void Start()
@@ -207,7 +283,7 @@
 
             if (view)
             {
-                SetParent(view.gameObject, Vector3.up * 2);
+                SetParent(view.gameObject, carryOffset);
 
                 if (hudComponent)
                 {
@@ -238,6 +314,12 @@
         // onto the carrier on the next frame.
         SetParent(null);
         transform.position = pos;
+
+        // The rotation is still the one the item had when last carried, tilt included.
+        if (uprightOnGround)
+        {
+            transform.rotation = HeadingOf(transform.rotation);
+        }
     }
 
     private VisualEffect idleEffect;
